On the terms-agreement popup, the back key always refuses the terms, even when the player has the terms page open or loading and probably only wants to leave that page. The page is also never closed in that case, and its open request stays set after the popup has been answered. Back should first give up the page and return to the popup with its buttons usable, and refuse only when no page is requested or one is already closing. Any answer should also leave no page open or requested. Reading the terms must not cost the player the choice.

The popup has two ways to be answered, the buttons and the back key, and a third thing can happen on top of it: the player asks to read the terms, which raises is_push_open_webview on the title object. The present lines track this with two booleans, webview_open_ for a view that has been opened and webview_open_permit_ for whether opening is still allowed. The trouble lies in how those two meet the back key.

The _back handler makes no distinction at all. It calls _noCallback and closes the popup whether the player is looking at the popup or at the terms page. Someone who opens the page, reads it and presses back therefore refuses the terms. On Android the key usually means leaving the topmost thing, so that is a surprising result at a point where the answer matters.

The second fault is that the page is left behind. There is code meant to deal with this: _openWebView checks for a withdrawn permit and calls forcedClose instead of open. But OnUpdate only enters the web view branch when is_push_open_webview and webview_open_permit_ are both true, and _openWebView is called from inside that branch. By the time it runs the permit is always true, so the forced close cannot be reached. The header comment promises that a later open only forces the view closed, and the code does not keep that promise.

Take a page that is on screen: the request flag is true, the permit is true and webview_open_ is true. Back is pressed. _noCallback sets the permit to false and the popup is told to close. On the next update the combined condition is false, so the whole web view branch is skipped and control falls to the close check. forcedClose has not been called and is_push_open_webview is still true. If this state is entered again with the flag still set, OnEnter restores the permit, and the page can open without anybody asking for it.

Simply dropping the permit from the condition in OnUpdate is not enough. It makes the forced close reachable, but only once is_load_end holds, and the return at the end of the branch then holds the state back until the control reports a close. It also does nothing about back meaning refusal. A third boolean for "closing" would give eight combinations of which only a few make sense. I prefer one field with named phases: Waiting, Shown, Closing and Refused. The request flag stays the source of truth for whether a page is wanted, so I need no separate loading phase.

In Waiting and Shown I keep the present order of tests exactly. If is_load_end holds, the view is opened and the phase becomes Shown; otherwise, if it is already Shown, I look for is_close. It is tempting to test is_close first once the page is shown, but the present code gives is_load_end priority on every frame, and the control may depend on that, for instance if it reports another load. I see no reason to disturb the ordinary path of opening and closing the page.

Back then splits in two. With a request set and the phase not yet Closing, it plays the cancel sound, calls forcedClose and moves to Closing, leaving the popup open and the answer untouched. In Closing, each update waits for is_close, and when it comes the popup buttons are enabled, the request flag is cleared and the phase returns to Waiting. Running the same trace again, a shown page and one back press end with the page closed, the flag false, the buttons live and no answer recorded. A further press then refuses, because no request is set.

Loading needs some care. If back is pressed before the page has finished, the load may still complete afterwards. In Closing, is_load_end therefore leads to another forcedClose and never to open, which is what the unreachable branch was meant to do. I call forcedClose straight away as well, instead of waiting for the load to end, since a stalled load should not keep the player waiting.

There is also the chance that the control never reports is_close, say after being closed in the middle of a load. Waiting for it without limit would trap the player, which is worse than today. So a back press during Closing goes through to the refusal. The cost is that two very quick presses can refuse the terms if the view is slow to close. I accept that, because the way out has to exist and a timeout would need a number I cannot justify.

For the answers, both callbacks set the phase to Refused, meaning that no further page is accepted; it applies to agreement as much as to refusal, so the enum comments have to say so. OnUpdate now enters the web view branch on the flag alone. In Refused it forces the view closed, clears the flag and, unlike the other phases, does not return, so the close check still runs in the same update. An answer is therefore never delayed by the page, and the request is gone before the state moves on. A request raised after the answer but before the popup has closed is dropped in the same way.

I deliberately do not enable the popup buttons in that case. They are probably disabled while a page is requested, given that the closing path turns them back on. Enabling them on a popup that is already answered and closing would invite a second press, which could overwrite the answer.

One assumption still has to be checked on the control: forcedClose can now be called more than once for the same page, first from back and again from a late load or a second back press. The name suggests this is safe, and the old branch would probably have repeated it as well, but it deserves a look. The header comment must also change, since it names the permit field and describes back as an unconditional answer.

A test should use a stand-in control and pin these cases: back on a shown page closes it and leaves the popup unanswered with its buttons enabled; back while loading followed by is_load_end never calls open; a second back while is_close stays false refuses the terms; either answer with a request set calls forcedClose and clears the flag before the state advances; and with no request, back refuses at once as it does now. Opening the page and closing it from its own control should behave as before.

@@ -2,8 +2,10 @@
  * PlayMaker action for the terms-agreement popup. OnEnter opens the Accept window with no and yes
  * buttons and hooks the Android back key. OnUpdate then runs the web view while
  * TitleMain.is_push_open_webview is set, and once the popup object is inactive it fires the event
- * chosen by the pressed button. Either button, or the back key, clears webview_open_permit_ and
- * unhooks the back handler, so any later web-view open only forces the view closed.
+ * chosen by the pressed button. The back key first gives up a requested web view; it refuses the
+ * terms only when no view is requested or one is already closing. Any answer unhooks the back
+ * handler, and a web-view request that is still set, or is set later, is dropped and the view is
+ * forced closed.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -24,8 +26,18 @@
 		private string event_name_ = string.Empty;
 
 		private TitleMain title_main_;
-		private bool webview_open_;			//webviewOpen
-		private bool webview_open_permit_;	//webviewOpen	
+
+		/// <summary>
+		/// webviewの表示段階
+		/// </summary>
+		private enum WebViewPhase
+		{
+			Waiting,	// not shown: nothing requested, or the page is still loading
+			Shown,		// opened, until the control reports is_close
+			Closing,	// given up with the back key, until the control reports is_close
+			Refused,	// the popup is answered (yes or no), no web view is accepted any more
+		}
+		private WebViewPhase webview_phase_;
 
 		public override void OnEnter()
 		{
@@ -41,27 +53,22 @@
 			title_main_.popup_window_custom.openPopupWindow(TitlePopupWindowCustom.WindowType.Accept , title, message, handler_list);
 			title_main_.title_popup_window_parameter_setting_connecter.acceptable_use_policy_check.updateButton();
 
-			webview_open_ = false;
-			webview_open_permit_ = true;
+			webview_phase_ = WebViewPhase.Waiting;
 		}
 
 		public override void OnUpdate()
 		{
 			// While a web-view request is pending, the return skips the close check below, so the
 			// state does not advance.
-			if (title_main_.is_push_open_webview && webview_open_permit_) {
+			if (title_main_.is_push_open_webview) {
 
-				//Pushでwebview-open
-				if( title_main_.webview_control.is_load_end ){
-					_openWebView();
-					webview_open_ = true;
-				} else
-					//Update
-					if( webview_open_ == true ){
-						_updateWebView();
-					}
+				_updateWebView();
 
-				return;
+				// Once the popup is answered the request has just been dropped, so the close check
+				// goes on in this same update.
+				if (webview_phase_ != WebViewPhase.Refused) {
+					return;
+				}
 			}
 
 			//Closeしたらstate変更
@@ -74,7 +81,7 @@
 
 		private void _noCallback(tk2dButton in_source)
 		{
-			webview_open_permit_ = false;
+			webview_phase_ = WebViewPhase.Refused;
 			title_main_.android_back_key.back -= _back;
 
 			title_main_.playSe("cancel");
@@ -83,7 +90,7 @@
 
 		private void _yesCallback(tk2dButton in_source)
 		{
-			webview_open_permit_ = false;
+			webview_phase_ = WebViewPhase.Refused;
 			title_main_.android_back_key.back -= _back;
 
 			title_main_.playSe("select");
@@ -95,27 +102,55 @@
 
 		private void _back(){
 
+			// The first press only gives up the requested web view. A press while it is still closing
+			// refuses the terms, so a view that never reports is_close cannot lock the popup.
+			if( title_main_.is_push_open_webview && webview_phase_ != WebViewPhase.Closing ){
+				title_main_.playSe("cancel");
+				title_main_.webview_control.forcedClose();
+				webview_phase_ = WebViewPhase.Closing;
+				return;
+			}
+
 			_noCallback( null );
 			title_main_.popup_window_custom.Close();
 		}
 
 		#region webview:
 
-		private void _openWebView(){
+		// Called on every update while is_push_open_webview is set.
+		private void _updateWebView(){
 
-			//ポップアップ表示中に戻るタイミングで開くOpen中に閉じようとした場合、AUPの表示を強制的に閉じる
-			if( webview_open_permit_ == false ){
+			switch( webview_phase_ ){
+			case WebViewPhase.Waiting:
+			case WebViewPhase.Shown:
+				//Pushでwebview-open
+				if( title_main_.webview_control.is_load_end ){
+					title_main_.webview_control.open();
+					webview_phase_ = WebViewPhase.Shown;
+				} else if( webview_phase_ == WebViewPhase.Shown ){
+					_returnToPopupIfClosed();
+				}
+				break;
+
+			case WebViewPhase.Closing:
+				// The page can finish loading after it was given up: close it again, never open it.
+				if( title_main_.webview_control.is_load_end ){
+					title_main_.webview_control.forcedClose();
+				}
+				_returnToPopupIfClosed();
+				break;
+
+			case WebViewPhase.Refused:
+				// The popup buttons stay as they are, so an answered popup takes no second answer.
 				title_main_.webview_control.forcedClose();
-				_updateWebView();
-				return;
+				title_main_.is_push_open_webview = false;
+				break;
 			}
-
-			title_main_.webview_control.open();
 		}
 
-		private void _updateWebView(){
-			
-			//コントロール自体がcloseする、かつ、open中だったら=pushでclose
+		private void _returnToPopupIfClosed(){
+
+			//コントロール自体がcloseしたら(pushでclose、または強制close)、ポップアップに戻す
 			if( title_main_.webview_control.is_close ){
 
 				// Re-enabling the popup buttons and clearing the request flag hand control back to
@@ -123,7 +158,7 @@
 				title_main_.popup_window_custom.setButtonEnable( true );
 				title_main_.is_push_open_webview = false;
 				
-				webview_open_ = false;
+				webview_phase_ = WebViewPhase.Waiting;
 			}
 		}
 		#endregion
